Creditor (RF) references are handled inconsistently when a barcode is built. A reference written as "rf…" is sent to the type 5 barcode, but type 5 strips only an upper-case "RF", so the reference field becomes all zeros. An "RF" inside the reference is also stripped, so a malformed reference can pass as valid. References such as "RF4" crash with an out-of-range exception in both type 5 and type 2. Lower-case letters are silently ignored when RF check digits are calculated. RF references should be read the same way regardless of case, and malformed ones should not crash.

CreateBarcodeCode decides between type 4 and type 5 with `referenceNo.ToUpper().StartsWith("RF")`, so the prefix test ignores case. CreateBarcodeType5 does not. It trims and removes spaces, then calls `Replace("RF", "")`. That call is case-sensitive and also applies to the whole string, not just the start. The existing comments admit both points. The two halves of the same decision therefore disagree about what an RF reference looks like.

Take "rf47 1001". CreateBarcodeCode routes it to type 5. There it becomes "rf471001", the replace leaves it unchanged, and CheckInternationalReferenceNumber rejects the 'r'. The barcode then carries 23 zeros as its reference field, even though the reference was perfectly usable. In the other direction, "RF47RF1001" collapses to "471001", passes the digit check, and is encoded as if it were a genuine reference. Neither result is what the user typed.

A second weakness sits in the digit check itself. CheckInternationalReferenceNumber returns true for the empty string and for any all-digit string, whatever its length. Type 5 then calls `Substring(0,2)` and pads the rest to 21 with AddFrontZeros. "RF" or "RF4" leaves "" or "4", which passes the check and then makes Substring throw ArgumentOutOfRangeException. A body longer than 21 digits passes the check too, and AddFrontZeros then throws a bare Exception with an empty message. The type 5 code already treats "not a valid reference" as "write 23 zeros", so these lengths belong in the same branch instead of escaping as exceptions.

The type 2 path has the same short-reference crash. ConvertToFinishReferenceNo upper-cases for the prefix test and then takes `Substring(4, dest.Length-4)`. For "RF4", that is a negative length. "RF47" yields the empty string, which AddFrontZeros turns into 20 zeros. So the natural outcome for anything shorter is also an empty national reference, not an exception.

Finally, GetRFCheckDigits maps only upper-case A–Z and silently drops every other character, including lower-case letters. For "12ab", the digits fed into the mod 97 step are "12271500" instead of "121011271500". GetReferenceNumber then prints "RF" plus those check digits plus "12ab", a reference whose check digits do not match its own letters. The fix there is to compare letters case-insensitively, which upper-casing the characters as the loop reads them achieves. Digits are unaffected, so the existing worked example in the comment, "123" giving "78", still holds. CopyForm runs references through GetSplittedReferenceNumber, so this matters for printed references as well as barcodes.

For the prefix I want one small private helper that removes spaces and strips a leading "RF" in either case. Type 5 uses it in place of the trim-and-replace pair. I considered just upper-casing the whole reference before the existing Replace. That would fix the case problem but keep the "every RF" problem, and it would quietly turn a malformed "47RF1001" into something that looks valid. Stripping only the prefix leaves an embedded "RF" in place, where the digit check rejects it as it should.

I am not routing ConvertToFinishReferenceNo through the helper. It already tests the prefix case-insensitively, and it drops four characters, the prefix and the check digits, rather than two. Its whitespace handling also differs slightly, since it does not trim. The only change there is a length guard so that anything of four characters or fewer gives an empty reference. I am adding a comment that says where that leads.

CheckInternationalReferenceNumber gets an explicit length window. At least three characters are needed: two check digits and one body digit. At most twenty-three fit, two plus the 21 that AddFrontZeros accepts. Outside that window it returns false, so type 5 writes its 23-zero field. The old comment saying an empty string gives true becomes false and has to be rewritten. The type 5 comment about the zero field should also mention length, not only non-digits.

I am deliberately not adding verification of the RF check digits in type 5. GetRFCheckDigits refuses bodies longer than 20 characters after trimming leading zeros, but type 5 allows 21. Calling it there would introduce a new exception path for references that work today. The CreateBarcodeCode comment claiming type 5 removes only upper-case "RF" becomes false and needs rewording. The comment about type 2 dropping the prefix and check digits stays true.

Callers keep their behaviour for well-formed input. CreateBarcodeCode is reached from reports and from the invoice services. For a type 5 order whose reference is "RF47" followed by "1001", with or without spaces, the helper yields "471001". That is six characters, all digits, so the field is "47" plus "000000000000000001001", exactly as before. Type 4 and type 2 references without a prefix never touch the changed code. Type 2 references of five or more characters starting with RF still lose four characters, as before.

The new results are these. "rf47 1001" gives the same type 5 field as its upper-case form instead of 23 zeros. "RF47RF1001" becomes "47RF1001", fails the digit check, and gives 23 zeros instead of a misleading reference. "RF4" in type 5 gives 23 zeros, where it used to throw ArgumentOutOfRangeException. In type 2 it gives a 20-zero reference field, where Substring used to throw. A type 5 body of 22 digits now gives the zero field instead of an empty-message Exception. GetRFCheckDigits on text with lower-case letters now returns the same digits as on the upper-case text.

A test should pin the lower-case type 5 case against the existing upper-case expectation. It should also cover an embedded "RF" and the short references "RF" and "RF4" in both type 5 and type 2. Another case should check that GetRFCheckDigits gives equal results for "12ab" and "12AB". The existing type 4 and type 5 expectations should keep passing unchanged.

@@ -32,8 +32,8 @@
 		{
 			// IBAN - viivakoodi.
 			string referenceNo = salesOrder.referenceNo;
-			// StartsWith is tested on the upper-cased text, so "rf…" also goes to type 5. Type 5
-			// itself removes only upper-case "RF".
+			// StartsWith is tested on the upper-cased text, so "rf…" also goes to type 5, which
+			// removes a leading RF in either case.
 			if (referenceNo.ToUpper().StartsWith("RF"))
 				return CreateBarcodeType5(Client.GetInstance().Settings.Settings[0].iban1, salesOrder.totalSum, referenceNo, salesOrder.batchDate);
 			else
@@ -149,13 +149,13 @@
 		cents = cents.Substring(cents.Length - 2, 2);
 		sb.Append(cents);
 
-		internationalReferenceNo = internationalReferenceNo.Trim().Replace(" ", "");
-		// Replace removes every "RF", not only the prefix. What remains is the two check digits
-		// followed by the reference body.
-		internationalReferenceNo = internationalReferenceNo.Replace("RF", "");
+		// Spaces and a leading "RF" in either case are removed. What remains is the two check
+		// digits followed by the reference body.
+		internationalReferenceNo = RemoveRFPrefix(internationalReferenceNo);
 		if (!CheckInternationalReferenceNumber(internationalReferenceNo))
 		{
-			// A reference that is not all digits gives a reference field of 23 zeros.
+			// A reference that is not all digits, or whose length does not fit the field, gives a
+			// reference field of 23 zeros.
 			sb.Append("00000000000000000000000");
 		}
 		else
@@ -171,6 +171,19 @@
 		sb.Append(dueDateStr);
 		
 		return sb.ToString();
+	}
+	
+	/// <summary>
+	/// Removes the spaces and a leading "RF" in either case from a creditor reference.
+	/// </summary>
+	private static string RemoveRFPrefix (string referenceNo)
+	{
+		string dest = referenceNo.Trim().Replace(" ", "");
+		// Only the prefix is removed, so an "RF" later in the text stays and fails the digit
+		// check.
+		if (dest.ToUpper().StartsWith("RF"))
+			dest = dest.Substring(2);
+		return dest;
 	}
 	
 	public static bool UseRFCreditorReference ()
@@ -194,10 +207,10 @@
 			throw new System.ArgumentOutOfRangeException();
 		
 		string result="";
-		foreach (char c in origReference)
-		{
-			// Digits map to themselves and upper-case A–Z map to 10–35. Any other character,
-			// including lower case, is skipped.
+		foreach (char c in origReference.ToUpper())
+		{
+			// Digits map to themselves and A–Z map to 10–35 in either case, since the text is
+			// upper-cased as it is read. Any other character is skipped.
 			switch (c)
 			{
 				case '0': result+="0";break;
@@ -300,7 +313,11 @@
 	
 	private static bool CheckInternationalReferenceNumber (string internationalReferenceNo)
 	{
-		// The result is true only if every character is 0–9, and an empty string also gives true.
+		// Two check digits and 1–21 body digits give a length of 3–23. Anything shorter or
+		// longer gives false, as does any character outside 0–9.
+		if (internationalReferenceNo.Length < 3 || internationalReferenceNo.Length > 23)
+			return false;
+		
 		foreach (char c in internationalReferenceNo)
 		{
 			switch (c)
@@ -444,8 +461,11 @@
 	{
 		
 		string dest = referenceNo.Replace(" ", "");
+		// The RF prefix is followed by two check digits that the national reference does not
+		// carry. A reference too short to hold them leaves an empty reference, which the type 2
+		// barcode pads to 20 zeros.
 		if (dest.ToUpper().StartsWith("RF"))
-			dest = dest.Substring(4, dest.Length-4);
+			dest = dest.Length > 4 ? dest.Substring(4, dest.Length-4) : "";
 		return dest;
 	}
 }
